Bounds calculation for SVG elements fails on bad document content. A computed `marker-end` or `filter` that is not a single value, or whose reference text is empty, throws in the middle of the walk, and text without a leading `#` is looked up under a wrong id. One marker child without a valid box can also spoil the clip for all of them. Treat such values as absent and ignore such children, so one bad declaration cannot stop layout. Creating a bounds node with a missing or wrong render context should still throw, but the message should name the element and what was received.

Two kinds of failure meet in `SvgBoundsElement`, and they deserve opposite treatment. One comes from the document: a style value or a child box that cannot be used. The other comes from the program: a bounds node created with the wrong render context. At present both surface as generic runtime exceptions such as `InvalidCastException` or `ArgumentOutOfRangeException`, with nothing that says which element or property is involved.

`FindMaskTarget` and `FindFilter` hold the same lookup twice. Each takes the computed property, casts it to `PrimitiveValue`, checks for primitive type 22, reads the string and passes `value.Substring(1)` to `GetElementById`. The cast is the first weak point. If the computed value is some other kind of object, for instance a list of several filters, the cast throws. If the value is null, the cast succeeds and reading `PrimitiveType` throws instead.

The second weak point is `Substring(1)`. It removes the first character without checking what that character is. An empty string throws `ArgumentOutOfRangeException`, because index 1 lies past its end. A string such as `am` does not throw, but it is looked up as `m`, so it can match an element that the style never referred to. A relative address such as `shapes.svg#m` becomes `hapes.svg#m`, which is no sensible id.

These failures matter because of where the lookup runs. `TraverseBounds` calls `FindMaskTarget` whenever a callback is present, so an exception there aborts the bounds walk, not just the marker. Both methods already return null when the id names an element of the wrong type, and the comment in `FindFilter` says that no filter region is added in that case. The code therefore already has an outcome for a reference that leads nowhere, and malformed references belong in that same outcome.

I want one generic private method, `ResolveReference<T>`, that takes the property name and returns the target or null. `FindMaskTarget` and `FindFilter` keep their names, return types and accepted element types, and only delegate to it. Repairing each copy separately would work as well, but the conditions are identical, and two copies of a longer check would drift apart more easily than the present short ones. The `class` constraint lets the method use `as T`, so a target of the wrong type still gives null.

I decide against a try/catch around the lookup. It would be shorter, but it would also hide genuine faults inside `GetCssStyle`, `GetStyle` or `GetElementById`, and it would do nothing for `am`, which fails without throwing. Explicit checks reject exactly the inputs I can name: a computed value that is not a `PrimitiveValue`, a primitive type other than 22, a null or empty string, a string that does not start with `#`, and a lone `#`. Everything else reaches `GetElementById` as before.

Three strings show the difference. For `#m`, the present lines look up `m`, and so do the new ones. For an empty string, the present lines throw `ArgumentOutOfRangeException`, while the new lines return null before any lookup. For `am`, the present lines look up `m`, and the new lines return null. The last case changes a result on purpose, because text without `#` is not a reference into the current document.

I leave references into other files out of this. Taking the part after `#` from `shapes.svg#m` would be wrong, because the element belongs to another document and an element with the same id here may be something else entirely. Counting such a value as absent is the honest answer until external resources are supported. A lone `#` names no element, so I also stop it before the lookup rather than ask `GetElementById` for an empty id.

`UnionChildBounds` has a related problem one step later. It reads `box.X`, `box.Y`, `box.Width` and `box.Height` from whatever `GetBBox` returns, so a null box throws. A box with NaN in it is quieter but worse, because `RectangleF.Union` takes minima and maxima, and those pass NaN on. Whether `GetBBox` really returns either for some child still has to be checked, but this method depends on it not happening, and the cost of being wrong is the clip for the whole marker target.

Take two graphics children with the boxes (0, 0, 10, 10) and (NaN, 0, 5, 5). Under the present lines the union has NaN as its X and its width. Intersecting a rectangle with such a box gives the empty rectangle, because every comparison with NaN is false, so the callback probably sees nothing at all. Under the new lines the second child is skipped and the union stays (0, 0, 10, 10), which is the clip that the good child describes.

A small `TryReadBox` does this check. It tests `Right` and `Bottom` of the finished rectangle rather than the four inputs, because each of these edges is a sum that becomes NaN when either of its parts is NaN. It also catches a negative infinite X with a positive infinite width. A finite X with an infinite width still passes, since that box is a meaningful clip that does not limit the right side. If no child has a usable box, the method returns null, which it already does for a target without graphics children, and the callback is then not narrowed.

The constructor needs the opposite approach. A render context that is not an `ItemBinding` is a programming error, and continuing without a host makes no sense, so it must still throw. I keep `InvalidCastException` for a wrong type, in case some caller catches it, and add a message with the tag name and the full name of the type received. A null context currently passes the cast and fails on `hostElement.AttachBounds(this)` with a `NullReferenceException`. It becomes an `ArgumentNullException` for `b`, thrown before anything is attached or registered.

I do not add log output for ignored references. The bounds walk probably runs again on every layout pass, so one bad declaration would produce the same line over and over, and an id that matches nothing is already ignored silently. The comments do need care, however. The one in the constructor describes the plain cast, and the summary of `UnionChildBounds` says that only a missing graphics child leads to null. Both would become false, so they change together with the code.

Tests should pin down both sides. For `marker-end` and `filter` alike, a list value, a missing value, an empty string, a lone `#` and `am` should all give the same bounds as an element without the property, while `#m` still finds its target. For the children, a NaN box beside a good one should leave the good one as the clip, and a NaN box alone should leave the callback unclipped. For the constructor, a wrong context should give `InvalidCastException` with both names in its message, and null should give `ArgumentNullException`.

@@ -5,7 +5,8 @@
  * registers it there. TraverseBounds walks the child records under a combined transform and unions
  * their non-empty rectangles. When a marker-end target with graphics children exists, each
  * rectangle handed to the caller's callback is first intersected with those children's box. A
- * referenced filter's region then widens the result.
+ * referenced filter's region then widens the result. A marker-end or filter value that is not a
+ * usable reference into the document counts as absent, so it never interrupts the walk.
  */
 using System;
 using System.Drawing;
@@ -181,9 +182,9 @@
 
     public SvgBoundsElement(SvgElement a, IRenderContext3 b) : base(a)
     {
-        // The cast requires the render context to be an ItemBinding. Any other IRenderContext3
-        // makes the constructor throw InvalidCastException.
-        hostElement = (ItemBinding) b;
+        // Only an ItemBinding can act as host. Any other render context is rejected here, before
+        // anything has been attached or registered.
+        hostElement = RequireBinding(a, b);
         hostElement.AttachBounds(this);
         hostElement.RegisterBounds(this);
     }
@@ -191,6 +192,27 @@
     internal SvgElement GetElement()
     {
         return (SvgElement) GetNode();
+    }
+
+    /// <summary>
+    /// Returns b as the host binding. Otherwise throws ArgumentNullException for null and
+    /// InvalidCastException for any other type, with a message that names the element.
+    /// </summary>
+    private static ItemBinding RequireBinding(SvgElement a, IRenderContext3 b)
+    {
+        if (b is ItemBinding binding)
+        {
+            return binding;
+        }
+
+        string requirement =
+            $"The bounds node for <{a?.TagName}> needs an ItemBinding as its render context";
+        if (b == null)
+        {
+            throw new ArgumentNullException(nameof(b), requirement + ", but got null.");
+        }
+
+        throw new InvalidCastException(requirement + $", but got {b.GetType().FullName}.");
     }
 
     internal override AffineMatrix2 GetViewportTransform()
@@ -231,7 +253,8 @@
         {
             ElementKind32 maskTarget = FindMaskTarget();
             // The mask target is looked up only when a callback exists, because it only narrows
-            // what the callback sees.
+            // what the callback sees. Without a usable marker-end reference, or without a usable
+            // child box in its target, the callback is not narrowed.
             if (maskTarget != null)
             {
                 RectangleF? rectangleF = UnionChildBounds(maskTarget);
@@ -290,29 +313,18 @@
 
     internal ElementKind32 FindMaskTarget()
     {
-        // Only a computed marker-end of primitive type 22 leads to a lookup. Any other type, or an
-        // element that is not ElementKind32, yields null.
-        PrimitiveValue primitive = (PrimitiveValue) hostElement.GetCssStyle()
-            .GetPropertyValue("marker-end");
-        if (primitive.PrimitiveType == 22)
-        {
-            string value = primitive.GetStringValue();
-            // Substring(1) drops the first character of the value, so "#m" is looked up as "m".
-            return hostElement.GetStyle()
-                .GetElementById(value.Substring(1)) as ElementKind32;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Returns null when a has no SvgGraphicsElement child. Otherwise the first graphics child's
-    /// box seeds the result and each later one is unioned into it.
+        // A marker-end that is not a usable reference, or that names an element which is not
+        // ElementKind32, yields null.
+        return ResolveReference<ElementKind32>("marker-end");
+    }
+
+    /// <summary>
+    /// Returns null when a has no SvgGraphicsElement child with a usable box. Otherwise the first
+    /// usable box seeds the result and each later one is unioned into it.
     /// </summary>
     internal static RectangleF? UnionChildBounds(ElementKind32 a)
     {
         SvgGraphicsElement graphics = default(SvgGraphicsElement);
-        AnimatedRect box;
         RectangleF? rectangleF = default;
         rectangleF = null;
         foreach (Element6 child in a.Children)
@@ -327,19 +339,35 @@
                 continue;
             }
 
-            box = graphics.GetBBox();
-            if (!rectangleF.HasValue)
-            {
-                rectangleF = new RectangleF(box.X, box.Y,
-                    box.Width, box.Height);
+            // One child without a usable box must not spoil the union of the others.
+            if (!TryReadBox(graphics, out RectangleF box))
+            {
                 continue;
             }
 
-            rectangleF = RectangleF.Union(rectangleF.Value,
-                new RectangleF(box.X, box.Y, box.Width, box.Height));
+            rectangleF = rectangleF.HasValue
+                ? RectangleF.Union(rectangleF.Value, box)
+                : box;
         }
 
         return rectangleF;
+    }
+
+    /// <summary>
+    /// Reads the box of a graphics child. Returns false when there is no box or when one of its
+    /// edges is not a number.
+    /// </summary>
+    private static bool TryReadBox(SvgGraphicsElement a, out RectangleF rectangle)
+    {
+        rectangle = RectangleF.Empty;
+        if (!(a.GetBBox() is AnimatedRect box))
+        {
+            return false;
+        }
+
+        rectangle = new RectangleF(box.X, box.Y, box.Width, box.Height);
+        // Right and Bottom are sums, so a NaN in the position or in the size shows up in them.
+        return !float.IsNaN(rectangle.Right) && !float.IsNaN(rectangle.Bottom);
     }
 
     public override IRecord Clone()
@@ -360,15 +388,39 @@
     /// </summary>
     private FilterElement FindFilter()
     {
-        PrimitiveValue primitive = (PrimitiveValue) hostElement.GetCssStyle().GetPropertyValue("filter");
-        if (primitive.PrimitiveType == 22)
-        {
-            string value = primitive.GetStringValue();
-            // When the id names something other than a FilterElement, the result is null and
-            // TraverseBounds adds no filter region.
-            return hostElement.GetStyle().GetElementById(value.Substring(1)) as FilterElement;
-        }
-
-        return null;
+        // When the value is not a usable reference, or the id names something other than a
+        // FilterElement, the result is null and TraverseBounds adds no filter region.
+        return ResolveReference<FilterElement>("filter");
+    }
+
+    /// <summary>
+    /// Finds the element that a computed style property refers to. Returns null when the value is
+    /// not a "#id" reference or when the id does not lead to a T.
+    /// </summary>
+    private T ResolveReference<T>(string propertyName) where T : class
+    {
+        // The computed value can be missing or be something other than a single primitive, such as
+        // a list. Neither can be followed.
+        if (!(hostElement.GetCssStyle().GetPropertyValue(propertyName) is PrimitiveValue primitive))
+        {
+            return null;
+        }
+
+        // Only primitive type 22 leads to a lookup.
+        if (primitive.PrimitiveType != 22)
+        {
+            return null;
+        }
+
+        string value = primitive.GetStringValue();
+        // Text without a leading '#' does not point into this document, and a lone "#" names no
+        // element.
+        if (string.IsNullOrEmpty(value) || value[0] != '#' || value.Length == 1)
+        {
+            return null;
+        }
+
+        // Substring(1) drops the '#', so "#m" is looked up as "m".
+        return hostElement.GetStyle().GetElementById(value.Substring(1)) as T;
     }
 }
